The column names for the senior industry advanced style come in pairs, a plain name and a Bak name, but nothing says which belongs to which. Code that holds a column name at run time can only append "Bak" and hope, and that gives the wrong name for Repeat. We want to be able to ask this class for a column's Bak name, with a clear answer when there is none. Existing names and values must stay as they are.

The class is a flat set of string constants, each holding its own name as its value. Many columns have a Bak twin, Title and TitleBak for instance, yet the link between the two exists only in the way they are spelled. Code that names a column at compile time can simply write the other constant. Code that receives the column name as a string has nothing to ask, so the obvious shortcut is to append "Bak".

That shortcut works for most pairs and breaks on one. For the input "Title" it gives "TitleBak", which matches the constant. For "Repeat" it gives "RepeatBak", while the constant sitting next to Repeat is ReapeatBak with the value "ReapeatBak". Callers put constants of this class into SqlColumn and SqlWhere as column names, so a guessed "RepeatBak" would probably surface only when the query runs. The shortcut also invents a name for columns without a twin: "LastUpdateTime" turns into "LastUpdateTimeBak", which is no column here.

Correcting the spelling of ReapeatBak is not the way out. The value is most likely the real column name in stored databases, and the constant's name may be used elsewhere, so both have to stay. What I can do is put the pairing where the names are declared, as a static method GetBakColumn that takes a column name and returns its twin. With it "Title" still leads to "TitleBak", "Repeat" leads to "ReapeatBak", and "LastUpdateTime" leads to null.

I prefer a switch over the constants to a dictionary or to reflection over the fields. The case labels are the constants themselves, so the compiler rejects a misspelled or duplicated label, and there is no static state to initialise and no import to add. Reflection would have to rely on the naming rule again and would therefore miss exactly the Repeat pair. A rule of appending "Bak" with one exception for Repeat would be shorter, but it would still return made-up names for columns that have no twin.

For a column without a twin I return null rather than the name passed in or an exception. Someone walking over a list of columns will meet UUID or LastUpdateTime as a matter of course, so that is no error, and echoing the input would look like a valid answer. A Bak name passed in also yields null, since it has no twin of its own, and so does a null argument, because a switch on a null string falls to the default branch. Matching is exact, so "title" in lower case gives null; the constants are the intended input.

Two comments go along with this. The one on the constructor speaks only of members reached like Title, and it should cover the method as well, which is also called through the class name. ReapeatBak deserves a remark that its spelling is deliberate to keep, so nobody tidies it up or derives it from Repeat. A test should pin the answer for each pair in the switch, with Repeat to "ReapeatBak" as the important one, and null for LastUpdateTime, for TitleBak and for a null argument.

@@ -3,8 +3,9 @@
     public class CSeniorIndustryAdvancedStyle
     {
         /// <summary>
-        /// Members are const and static, so they are reached as CSeniorIndustryAdvancedStyle.Title
-        /// and never through this constructor's object.
+        /// The column names are const and GetBakColumn is static, so they are reached through the
+        /// class name, as in CSeniorIndustryAdvancedStyle.Title, and never through this
+        /// constructor's object.
         /// </summary>
         public CSeniorIndustryAdvancedStyle()
         {
@@ -24,6 +25,10 @@
         public const string Pause = "Pause";
         public const string PauseBak = "PauseBak";
         public const string Repeat = "Repeat";
+        /// <summary>
+        /// The Bak twin of Repeat. Its spelling is not Repeat plus "Bak" and has to stay as it is,
+        /// so use GetBakColumn instead of building the name.
+        /// </summary>
         public const string ReapeatBak = "ReapeatBak";
         public const string Title = "Title";
         public const string TitleBak = "TitleBak";
@@ -53,5 +58,29 @@
         public const string ImageLibRelations = "ImageLibRelations";
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string LastUpdateTime = "LastUpdateTime";
+        /// <summary>
+        /// Gives the name of the Bak twin of a column, or null when the column has none.
+        /// A new column with a Bak twin needs a case here too.
+        /// </summary>
+        /// <param name="aColumnName">One of the plain column names of this class, matched exactly.</param>
+        /// <returns>The Bak column name, or null.</returns>
+        public static string GetBakColumn(string aColumnName)
+        {
+            switch (aColumnName)
+            {
+                case Tag: return TagBak;
+                case Pause: return PauseBak;
+                case Repeat: return ReapeatBak;
+                case Title: return TitleBak;
+                case ShowUrl: return ShowUrlBak;
+                case VisitUrl: return VisitUrlBak;
+                case Desc: return DescBak;
+                case PicImg: return PicImgBak;
+                case TelPhone: return TelPhoneBak;
+                case PhoneLibRelations: return PhoneLibRelationsBak;
+                case ImageLibRelations: return ImageLibRelationsBak;
+                default: return null;
+            }
+        }
     }
 }
